Late in its life an enemy shot can fly straight through the probe point without registering. The contact line shrinks as LifeTime runs down while the forward speed keeps climbing, so in the end one step is longer than the line. Points between the line of one update and the line of the next are never tested by hit_check_damage_sord, and whether a shot connects depends on where its steps fall. Make a shot's contact cover its whole path between updates. Shots that still overlap their previous line must hit exactly as today, and freshly spawned shots must not reach behind themselves.

hit_check_damage_sord treats each shot as a line that starts at Position and runs along hit_size.Z. Its length is hit_size.X times LifeTime over LifeTime_def, so it is full at the start and close to nothing at the end. The probe counts only if its projection k lies strictly between 0 and 1 on that line. The test looks at where the shot is now and nothing else.

The speed goes the other way. The forward speed grows by 0.03 per frame towards 2 when get_hard() returns 1, and towards 1.4 otherwise, with a small overshoot such as 1.39 becoming 1.42. At spawn, hit_size.X is 1.5 times Scale, so a shot of Scale 3 begins with 4.5. That is comfortably longer than any step, but at a fifth of its life the same shot is 0.9 long and may be moving 1.42 per frame.

Once the step exceeds the length, consecutive lines no longer touch. In that example about a third of the path is never tested, and the share grows as the shot fades. A probe in one of those stretches is passed without contact, although the shot went right over it. Nothing in the function can notice, because it has no record of where the shot was before.

Take a shot heading along Y with hit_size.X 4.5 and LifeTime_def 120. At LifeTime 25.2 and Position (0, 0, 0) its line runs from 0 to 0.945. One update later, with LifeTime 24 and a step of 1.42, it runs from 1.42 to 2.32. A probe at (0, 1.2, 0) gives k of about 1.27 in the first frame and about -0.24 in the second, so both tests reject it.

What is missing is one piece of memory per shot: where the tip was before the latest update. I keep that in an array called last_tip, parallel to gameObjects. If the shot's base has moved past that old tip, the tested line starts at the old tip instead of at Position. In the example the line then runs from 0.945 to 2.32, k becomes about 0.185, and since the probe sits on the line it is a contact.

I considered sweeping from the previous Position to the new tip, which is the more usual form. That would lengthen the line for every shot, including long ones that have no gap. It matters for probes with H.W of 999, which leave the shot alive: each shot would stay in contact for roughly one more frame and its damage would be summed once more. Starting from the old tip fills only the part that no frame has tested.

The check for a gap is a dot product. The offset from Position back to last_tip points forward while the two lines still overlap, and backward once the base has gone past. Only a negative product with the current line extends the test. Take the same kind of shot at LifeTime 108, with a line of 4.05, after a step of 0.3 from an old tip at 4.095. The offset is +3.795 along the heading, so nothing is extended, and the probe at 1.2 gives k of about 0.222 under the present and the new calculation alike.

In that unextended case the back offset is exactly zero, so subtracting it leaves the line and the probe offset as they are today. The projection is the same formula written with Vector3.Dot and LengthSquared. A line of zero length gives a product of zero, stays unextended, and still yields a k that fails the range test, as the comment there already says.

The old tip has to be taken before the shot's own Update runs, because Update(1.2f, eye) probably lowers LifeTime. Reading the length afterwards would give a slightly shorter tip and could lengthen the tested line by a sliver even though the previous frame had covered that sliver. Both the capture and the contact test need the same line, so its calculation moves into one small helper, get_shot_line, that both use.

Slots are reused, so a new shot would otherwise inherit the old tip of whichever shot last held its index, possibly far away on the screen. In set_obj I therefore set last_tip to the new shot's own Position. The offset is then zero, the product is zero, and the shot has no tail until its first update has recorded a real tip.

Removal is the other place where indices shift. void_obj moves the last live shot into slot i, and the contact loop revisits that slot straight away, so last_tip must follow it. A one-way copy is enough: the retired entry's value is never read, since set_obj writes it again. When the removed shot is itself the last one, the copy lands on its own slot and does no harm.

A turning shot makes the extended line slightly crooked, because the old tip was placed with the previous heading. I accept the straight line from the old tip to the new one, since the turn per frame is probably about a degree. The probe's own movement between frames is still not covered, as only P's current place is passed in. The strict bounds on k also remain, so a probe exactly level with a tip can still slip between two frames.

Callers will notice that fading shots connect where they used to slip past. st5_enemy_02 and st5_enemy_03 both add the returned damage to their own total, so that total can rise, and with an H.W other than 999 more shots are removed on contact. That is the intended difference. The burst for such a hit may appear a little ahead of the probe if it is drawn from Position, which should be checked by eye.

A test should pin four things. The probe at 1.2 in the gap example is hit exactly once, and stepping it along the path finds no hole apart from exact tip positions. The overlapping example gives the same result as before. A shot spawned into a recently used slot does not touch a probe near the old occupant. Finally, after a contact removes a shot from the middle of the pool, the shot that takes its slot is tested with its own old tip.

@@ -43,6 +43,12 @@
         /// </summary>
         enemy_02_shot_01_obj[] gameObjects;
         int gameObjectCount;
+        /// <summary>
+        /// Tip of each shot's collision line as it was before the latest update, matched to
+        /// gameObjects by index. A fading shot moves further in one frame than its line is long,
+        /// and hit_check_damage_sord uses this to cover the stretch in between.
+        /// </summary>
+        Vector3[] last_tip;
         Random rnd;
 
         Model mod;
@@ -117,6 +123,7 @@
         private void InitializeGameObjects()
         {
             gameObjects = new enemy_02_shot_01_obj[MAX];
+            last_tip = new Vector3[MAX];
             gameObjectCount = 0;
         }
 
@@ -165,6 +172,10 @@
                             float sc = gameObjects[gameObjectCount - 1].Scale;
                             sc *= 1.5f;
                             gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(sc, sc * 0.5f, g.Z, 50150.5f));
+
+                            // A new shot has no path behind it yet. Its own Position also replaces
+                            // the tip left in this slot by an earlier shot.
+                            last_tip[gameObjectCount - 1] = gameObjects[gameObjectCount - 1].Position;
                         }
                     }
                 }
@@ -187,6 +198,10 @@
 
             for (int i = 0; i < gameObjectCount; )
             {
+                // Taken before the shot's own Update, so that it is the tip that the previous
+                // frame was tested with.
+                last_tip[i] = gameObjects[i].Position + get_shot_line(i);
+
                 // A false return from the shot's own Update sends it to the removal branch below.
                 if (gameObjects[i].Update(1.2f, eye))
                 {
@@ -228,7 +243,8 @@
 
                     // Forward speed Y grows by 0.03 per frame up to 2 when get_hard() returns 1,
                     // else up to 1.4. The check comes before the add, so speed can pass the cap by
-                    // less than 0.03; for example 1.39 becomes 1.42.
+                    // less than 0.03; for example 1.39 becomes 1.42. Late in its life a shot's
+                    // collision line is shorter than one such step, and last_tip covers the gap.
                     if (all_e.get_hard() == 1)
                     {
                         if (gameObjects[i].Velocity.Y < 2)
@@ -292,6 +308,10 @@
             enemy_02_shot_01_obj tt = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = tt;
+
+            // The moved shot keeps its own old tip. The retired entry needs none, because set_obj
+            // writes a new one when the slot is used again.
+            last_tip[i] = last_tip[gameObjectCount];
         }
 
         /// <summary>
@@ -325,9 +345,40 @@
         }
 
         /// <summary>
+        /// Collision line of shot i as the offset from its Position to its tip. It runs along
+        /// angle hit_size.Z, and its length hit_size.X shrinks in proportion to LifeTime /
+        /// LifeTime_def.
+        /// </summary>
+        private Vector3 get_shot_line(int i)
+        {
+            float len = gameObjects[i].hit_size.X * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+            Vector3 sv = new Vector3(0, len, 0);
+            return Vector3.Transform(sv, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
+        }
+
+        /// <summary>
+        /// Offset from the Position of shot i back to where its tested segment starts. It is zero
+        /// while the line still overlaps the one from before the latest update, so no stretch is
+        /// covered twice. Example: old tip (0, 1, 0) and Position (0, 1.5, 0) with a line along +Y
+        /// give (0, -0.5, 0).
+        /// </summary>
+        private Vector3 get_shot_back(int i, Vector3 line)
+        {
+            Vector3 back = last_tip[i] - gameObjects[i].Position;
+
+            // Negative only when the old tip lies behind Position, seen along the line.
+            if (Vector3.Dot(back, line) < 0)
+            {
+                return back;
+            }
+            return Vector3.Zero;
+        }
+
+        /// <summary>
         /// Tests the probe point P with radius H.X against every shot. Each shot is treated as a
-        /// segment from its Position along angle hit_size.Z, and its length hit_size.X shrinks in
-        /// proportion to LifeTime / LifeTime_def. H.W of 999 only spawns a midpoint effect and
+        /// segment from its Position to its tip, see get_shot_line. When the shot has moved further
+        /// than its own length since the previous frame, the segment starts at the old tip instead,
+        /// so a short fast shot cannot skip over P. H.W of 999 only spawns a midpoint effect and
         /// leaves the shot alive. Any other H.W costs the shot 10 LifeTime and D HP and removes it.
         /// Returns the summed get_damage of touched shots, or 0 if that sum is not positive.
         /// </summary>
@@ -337,19 +388,19 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
-                float len = gameObjects[i].hit_size.X * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
-                Vector3 sv = new Vector3(0, len, 0);
-                sv = Vector3.Transform(sv, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-
-                Vector3 ss = sv;
-
-                Vector3 bb = P - gameObjects[i].Position;
+                Vector3 sv = get_shot_line(i);
+                Vector3 back = get_shot_back(i, sv);
+
+                // Both are measured from the start of the segment, which is Position + back.
+                Vector3 ss = sv - back;
+
+                Vector3 bb = P - gameObjects[i].Position - back;
 
                 // k is the projection of P onto the segment as a fraction of its length. Example:
                 // segment (0, 1.5, 0) and offset bb (0.2, 0.75, 0) give k = 1.125 / 2.25 = 0.5, a
                 // foot point of (0, 0.75, 0) and a squared distance of 0.04. A zero-length segment
                 // makes k NaN or infinite, which fails the range test.
-                float k = (ss.X * bb.X + ss.Y * bb.Y + ss.Z * bb.Z) / (ss.X * ss.X + ss.Y * ss.Y + ss.Z * ss.Z);
+                float k = Vector3.Dot(ss, bb) / ss.LengthSquared();
 
                 //線の中に交点があったら・・・
                 if (k > 0 && k < 1)
